The border checks and destroy effects in the shooter's disable logic are copy-pasted per object type. The sprite bottom-edge formula appears fourteen times, the four-edge margin test seven times, and the "take a pooled effect, place it, switch it on if present" block about two dozen times. That makes per-type margins hard to audit and easy to let drift. Restructure it so each test and the effect spawn are each written once. Every type must keep its own threshold and its current behaviour.

One behaviour change is wanted: a mount3 that reaches the bottom with no child currently throws. It should simply be disabled.

Right now `DestroyBeyondBorderLimit` has one case per object type, and almost every case spells out its exit condition in full. Thirteen sprite-based types plus `rock` repeat the same long expression: position y plus half of `localScale.y` times the sprite height, compared `<=` against `-Global.SCREEN_SIZE.y`. Seven projectile and enemy types repeat a four-line disjunction that tests top, bottom, left and right with a margin. The only thing that varies is the literal: 3 for `enemy` and `bulletEnemy`, 2 or `2f` for the missiles, `1f` for `disc` and `specialPowerMissileBalls`.

Reading the method to answer "what margin does a missile use" means scanning the whole switch. Changing how sprite types are judged means fourteen identical edits, and any one that is missed silently gives a type a different rule.

The two destroy methods have the same problem in another form. `DestroyOutOfHealth` and `DestroyOnCollision` fetch a pooled explosion, check it against null, copy `transform.position` into it and call `SetActive (true)`. Each time this takes six lines with a throwaway local.

The duplication has already produced one awkward spot. In `DestroyOutOfHealth`, the `rockCluster` case assigns to a `rockexplosion` local that was declared in the `rock` case, and a comment explains why that compiles. `DestroyOnCollision` does the same. The code only holds together because both cases share one switch scope.

My plan is three small private members on the class. The first returns the sprite bottom-edge test, using exactly the expression the cases use today. The second takes a margin and returns the four-edge test, keeping the inclusive `<=`/`>=` comparisons and the signs exactly as written. The third takes a pooled effect and, if it is not null, positions it at this object and activates it.

I then replace each case's condition or explosion block with a call to one of these. Each case keeps its own label, its own `break`, its own comments and its own margin argument. The per-type table stays readable in place, but each case is now one short line.

I considered merging identical cases with stacked labels, for example `shadedBg`, `dottedBg` and `mainBg`, or the four power-up pickups. I decided against it. The doc comment on `DestroyBeyondBorderLimit` says each type has its own margin. Keeping one case per type keeps that true at a glance, and it lets a single type be tuned later without first unstacking a group. The cases that stay special are left alone: `bulletPlayer` tests only the top edge with a strict `>`, and `meteorite` uses a fixed 5-unit margin with a strict `<`. Neither matches either helper, and bending a helper to fit them would hide their differences.

The tentacle case in `DestroyOutOfHealth` also stays as it is, for three reasons. It places its explosion one unit below the object rather than at it. It deliberately sets parents and scales before activation. Its own comment notes that it uses pooled objects without a null test. Routing it through the effect helper would change where or when things appear.

Once the helper is in place, the `rockCluster` comment about reusing the `rock` local becomes false, because neither case declares a local any more. I reword it to say only that the effects and reward match a rock.

The mount3 case is the one place where behaviour should change. It currently guards the tentacle detach with `transform.GetChild (0) != null`. The comment right below that line already says the test cannot catch the empty case, because `GetChild (0)` on a transform with no children throws instead of returning null. So a mount3 with no child that scrolls below the bottom throws inside `Update` before reaching its own `SetActive (false)`. It stays active and throws again every frame.

Testing `transform.childCount > 0` first gives the intended behaviour. If there is a child, it is detached and disabled exactly as before. If there is none, the mount is simply disabled. The now-wrong comment about the failure goes away, and the comment above the case about unparenting the tentacle stays accurate.

Two worked values show that the shared tests are exact. Take an enemy at x = 13 with `SCREEN_SIZE.x` = 10. Today the fourth clause is 13 - 3 = 10 >= 10, so it is disabled. The helper with margin 3f computes the same 10 >= 10 and disables it too. At x = 12.9 both forms give 9.9, which is not >= 10, so it stays. The int literal 3 was always promoted to float, so 3f is the same arithmetic.

For the sprite test, the class comment's example still holds unchanged. With y = -12, scale 1, sprite height 4 and `SCREEN_SIZE.y` = 10, the value is -12 + 2 = -10 <= -10, so the object is disabled. A mount3 in that same position with zero children currently throws at `GetChild (0)`. It will instead be deactivated with no tentacle work.

For the effects, the helper performs the same steps in the same order: the pool getter is still called at the same point in each case, then the position is set, then the effect is activated. Everything around these calls keeps its sequence, including the audio events, coin creation, the kill counters, `CheckActivePowerUp` and the final `SetActive (false)`. A null from a pool is still skipped silently.

Nothing public changes. `gameObjectType`, `DestroyOutOfHealth` and `DestroyOnCollision` keep their names and signatures. The object pool still attaches the component and sets `gameObjectType` to values such as `powerUpHealth`, and the laser still reads `gameObjectType` to compare against `player`. The new members are private to the class, so they cannot clash with anything outside it.

A play-mode test should pin down three things. First, for each border type, one position just inside and one exactly at its threshold, checking that `activeSelf` comes out the same as under the spelled-out formulas; the inclusive boundary matters for the four-edge types. Second, a mount3 with no children placed below the bottom must end up inactive without an exception. A mount3 with a child must end up inactive with that child unparented and inactive. Third, a destroy call whose pool returns null must still disable the object without throwing.

@@ -58,6 +58,40 @@
     }
 
     /// <summary>
+    /// Bottom-edge test shared by the sprite-based types: true once the top edge of the sprite,
+    /// the centre plus half of localScale.y times the sprite height, is at or below the bottom of
+    /// the screen.
+    /// </summary>
+    bool IsSpriteBelowBottom ()
+    {
+        return (transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y;
+    }
+
+    /// <summary>
+    /// Four-edge test shared by the types that can leave the screen in any direction: true when
+    /// the centre is at least margin units past the bottom, top, left or right edge.
+    /// </summary>
+    bool IsOutsideScreen (float margin)
+    {
+        return (transform.position.y + margin) <= -Global.SCREEN_SIZE.y ||
+            (transform.position.y - margin) >= Global.SCREEN_SIZE.y ||
+            (transform.position.x + margin) <= -Global.SCREEN_SIZE.x ||
+            (transform.position.x - margin) >= Global.SCREEN_SIZE.x;
+    }
+
+    /// <summary>
+    /// Places a pooled effect at this object's position and makes it active. A null reference is
+    /// skipped, so an exhausted pool simply shows no effect.
+    /// </summary>
+    void ShowEffect (GameObject effect)
+    {
+        if (effect != null) {
+            effect.transform.position = transform.position;
+            effect.SetActive (true);
+        }
+    }
+
+    /// <summary>
     /// Each type has its own margin past the screen edge. Global.SCREEN_SIZE is used as a
     /// half-extent, so the visible range is -SCREEN_SIZE to +SCREEN_SIZE on each axis. Sprite-based
     /// types wait until their top edge has passed the bottom. For example, with y = -12, scale 1,
@@ -69,7 +103,7 @@
         switch (this.gameObjectType) {
             case GameObjectType.rock:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);                
                 break;
             // Player bullets only travel upward, so only the top edge is tested, with no margin. A
@@ -88,46 +122,40 @@
                 break;
             case GameObjectType.shadedBg:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             case GameObjectType.dottedBg:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             case GameObjectType.mainBg:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             // Enemies can move in any direction, so all four edges are tested with a 3-unit
             // margin. An enemy that spawns more than 3 units outside the screen is disabled on its
             // first frame.
             case GameObjectType.enemy:
-                if ((transform.position.y + 3) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 3) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 3) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 3) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (3f))
                     gameObject.SetActive (false); 
                 break;
             // Uses the same four-edge, 3-unit margin as enemies, because bullets that were
             // detached from a dead enemy keep moving on their own.
             case GameObjectType.bulletEnemy:
-                if ((transform.position.y + 3) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 3) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 3) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 3) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (3f))
                     gameObject.SetActive (false); 
                 break;
             case GameObjectType.mount1:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             case GameObjectType.mount2:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             // The tentacle is unparented before the mount is disabled. Because it is disabled
@@ -135,12 +163,9 @@
             // an inactive mount.
             case GameObjectType.mount3:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y) {
-                    //Tentacle will be removed from mount3
-                    if (transform.GetChild (0) != null) {
-                        // GetChild(0) requires at least one child; a mount3 with no children will
-                        // fail here, because the null test that guards this call cannot catch that
-                        // case.
+                if (IsSpriteBelowBottom ()) {
+                    //Tentacle will be removed from mount3, if the mount still has a child
+                    if (transform.childCount > 0) {
                         GameObject tentacle = transform.GetChild (0).gameObject;
                         tentacle.transform.parent = null;
                         tentacle.SetActive (false);   
@@ -151,79 +176,64 @@
                 break;
             case GameObjectType.tentacleCut:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false); 
                 break;
             case GameObjectType.coin:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.gem:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.boss1:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.boss2:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.boss3:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.wormHoleBg:
                 //Destroy if lower border is reached
-                if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize (this.gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                if (IsSpriteBelowBottom ())
                     gameObject.SetActive (false);
                 break;
             // Homing or angled projectiles can leave by any edge. The margin is 2 units for
             // missiles and 1 unit for discs and missile balls.
             case GameObjectType.missilePlayer:
                 //if upper/lower, left/right border is crossed
-                if ((transform.position.y + 2) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 2) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 2) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 2) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (2f))
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.disc:
                 //if upper/lower, left/right border is crossed
-                if ((transform.position.y + 1f) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 1f) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 1f) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 1f) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (1f))
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.specialPowerMissileBalls:
                 //if upper/lower, left/right border is crossed
-                if ((transform.position.y + 1f) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 1f) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 1f) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 1f) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (1f))
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.enemyMissile1:
                 //if upper/lower, left/right border is crossed
-                if ((transform.position.y + 2f) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 2f) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 2f) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 2f) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (2f))
                     gameObject.SetActive (false);
                 break;
             case GameObjectType.enemyMissile2:
                 //if upper/lower, left/right border is crossed
-                if ((transform.position.y + 2f) <= -Global.SCREEN_SIZE.y ||
-                    (transform.position.y - 2f) >= Global.SCREEN_SIZE.y ||
-                    (transform.position.x + 2f) <= -Global.SCREEN_SIZE.x ||
-                    (transform.position.x - 2f) >= Global.SCREEN_SIZE.x)
+                if (IsOutsideScreen (2f))
                     gameObject.SetActive (false);
                 break;
         }
@@ -239,13 +249,8 @@
                 //Play explosion audio
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Common_Explosion"), false);
 
-                //Get rock explosion from pool
-                GameObject rockexplosion = ObjectPool.GetRockExplosion ();
-                //if reference is not null, set position and make it active
-                if (rockexplosion != null) {
-                    rockexplosion.transform.position = transform.position;
-                    rockexplosion.SetActive (true);
-                }
+                //Get rock explosion from pool and show it here
+                ShowEffect (ObjectPool.GetRockExplosion ());
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
                 //Give user reward
@@ -253,20 +258,13 @@
                 //Disable gameobject
                 gameObject.SetActive (false); 
                 break;
-            // Uses the same effects and single-coin reward as a rock; it reuses the rockexplosion
-            // local declared in the rock case, which is allowed because switch cases share one
-            // scope.
+            // Uses the same effects and single-coin reward as a rock.
             case GameObjectType.rockCluster:
                 //Play explosion audio
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Common_Explosion"), false);
 
-                //Get rock explosion from pool
-                rockexplosion = ObjectPool.GetRockExplosion ();
-                //if reference is not null, set position and make it active
-                if (rockexplosion != null) {
-                    rockexplosion.transform.position = transform.position;
-                    rockexplosion.SetActive (true);
-                }
+                //Get rock explosion from pool and show it here
+                ShowEffect (ObjectPool.GetRockExplosion ());
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
                 //Give user reward
@@ -278,13 +276,8 @@
                 //Play explosion audio
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Common_Explosion"), false);
 
-                //Get meteorite explosion from pool
-                GameObject meteoriteExplosion = ObjectPool.GetMeteoriteExplosion ();
-                //if reference is not null, set position and make it active
-                if (meteoriteExplosion != null) {
-                    meteoriteExplosion.transform.position = transform.position;
-                    meteoriteExplosion.SetActive (true);
-                }
+                //Get meteorite explosion from pool and show it here
+                ShowEffect (ObjectPool.GetMeteoriteExplosion ());
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
                 //Give user reward
@@ -296,13 +289,8 @@
                 //Play explosion audio
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Common_Explosion"), false);
 
-                //Get enemy explosion from pool
-                GameObject enemyExplosion = ObjectPool.GetEnemyExplosion ();
-                //if reference is not null, set position and make it active
-                if (enemyExplosion != null) {
-                    enemyExplosion.transform.position = transform.position;
-                    enemyExplosion.SetActive (true);
-                }
+                //Get enemy explosion from pool and show it here
+                ShowEffect (ObjectPool.GetEnemyExplosion ());
 
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
@@ -369,13 +357,8 @@
             case GameObjectType.mount2:
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Common_Explosion"), false);
 
-                //Get mount explosion
-                GameObject mountExplosion = ObjectPool.GetMountExplosion ();
-                //if reference is not null, set position and make it active
-                if (mountExplosion != null) {
-                    mountExplosion.transform.position = transform.position;
-                    mountExplosion.SetActive (true);
-                }
+                //Get mount explosion and show it here
+                ShowEffect (ObjectPool.GetMountExplosion ());
 
                 // Destroying a mount2 replaces it with a mount3 at the same position and scale.
                 // That mount3 later carries the tentacle handled in the tentacle case. The pooled
@@ -399,12 +382,7 @@
             case GameObjectType.boss1:
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Enemy_MotherShip_Explosion"), false);
 
-                GameObject bossexplosion = ObjectPool.GetBossExplosion ();
-                //if reference is not null, set position and make it active
-                if (bossexplosion != null) {
-                    bossexplosion.transform.position = transform.position;
-                    bossexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBossExplosion ());
 
                 //Play boss explosion audio
                 AudioController.Play (ObjectPool.GetBossExplosionAudio ());
@@ -415,12 +393,7 @@
             case GameObjectType.boss2:
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Enemy_MotherShip_Explosion"), false);
 
-                GameObject bossexplosion1 = ObjectPool.GetBossExplosion ();
-                //if reference is not null, set position and make it active
-                if (bossexplosion1 != null) {
-                    bossexplosion1.transform.position = transform.position;
-                    bossexplosion1.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBossExplosion ());
 
                 //Enable pre worm hole
                 EnemyController.CreatePreWormHole ();
@@ -440,12 +413,7 @@
             case GameObjectType.boss3:
                 EventManager.CallPlayAudioSourceEvent (Resources.Load<AudioClip> ("Audio/Enemy_MotherShip_Explosion"), false);
 
-                GameObject bossexplosion2 = ObjectPool.GetBossExplosion ();
-                //if reference is not null, set position and make it active
-                if (bossexplosion2 != null) {
-                    bossexplosion2.transform.position = transform.position;
-                    bossexplosion2.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBossExplosion ());
 
                 //Enable pre worm hole
                 EnemyController.CreatePreWormHole ();
@@ -468,12 +436,7 @@
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.player:
-                GameObject bullet = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (bullet != null) {
-                    bullet.transform.position = transform.position;
-                    bullet.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
 
                 //Disable gameobject
                 gameObject.SetActive (false); 
@@ -492,21 +455,11 @@
         // counts kills, and only the rock, rockCluster, meteorite and enemy cases play audio.
         switch (this.gameObjectType) {
             case GameObjectType.bulletPlayer:
-                GameObject bulletexplosion = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (bulletexplosion != null) {
-                    bulletexplosion.transform.position = transform.position;
-                    bulletexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.rock:
-                GameObject rockexplosion = ObjectPool.GetRockExplosion ();
-                //if reference is not null, set position and make it active
-                if (rockexplosion != null) {
-                    rockexplosion.transform.position = transform.position;
-                    rockexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetRockExplosion ());
 
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
@@ -514,12 +467,7 @@
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.rockCluster:
-                rockexplosion = ObjectPool.GetRockExplosion ();
-                //if reference is not null, set position and make it active
-                if (rockexplosion != null) {
-                    rockexplosion.transform.position = transform.position;
-                    rockexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetRockExplosion ());
 
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
@@ -527,44 +475,24 @@
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.meteorite:
-                GameObject meteoriteExplosion = ObjectPool.GetMeteoriteExplosion ();
-                //if reference is not null, set position and make it active
-                if (meteoriteExplosion != null) {
-                    meteoriteExplosion.transform.position = transform.position;
-                    meteoriteExplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetMeteoriteExplosion ());
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.enemy:
-                GameObject enemyexplosion = ObjectPool.GetEnemyExplosion ();
-                //if reference is not null, set position and make it active
-                if (enemyexplosion != null) {
-                    enemyexplosion.transform.position = transform.position;
-                    enemyexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetEnemyExplosion ());
                 //Play common explosion audio
                 AudioController.Play (ObjectPool.GetCommonExplosionAudio ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.bulletEnemy:
-                GameObject bulletexplosion1 = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (bulletexplosion1 != null) {
-                    bulletexplosion1.transform.position = transform.position;
-                    bulletexplosion1.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
                 gameObject.SetActive (false);
                 break;
             // Picking up a coin checks the active power-up before the coin is disabled.
             case GameObjectType.coin:
-                GameObject coinexplosion = ObjectPool.GetCoinExplosion ();
-                //if reference is not null, set position and make it active
-                if (coinexplosion != null) {
-                    coinexplosion.transform.position = transform.position;
-                    coinexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetCoinExplosion ());
 
                 //Check active power up
                 GamePlayController.CheckActivePowerUp ();
@@ -572,58 +500,28 @@
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.gem:
-                GameObject gemexplosion = ObjectPool.GetGemExplosion ();
-                //if reference is not null, set position and make it active
-                if (gemexplosion != null) {
-                    gemexplosion.transform.position = transform.position;
-                    gemexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetGemExplosion ());
                 gameObject.SetActive (false);
                 break;
             // All power-up pickups reuse the coin explosion effect.
             case GameObjectType.powerUpLaser:
-                GameObject coinexplosion1 = ObjectPool.GetCoinExplosion ();
-                //if reference is not null, set position and make it active
-                if (coinexplosion1 != null) {
-                    coinexplosion1.transform.position = transform.position;
-                    coinexplosion1.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetCoinExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.powerUpMissile:
-                GameObject coinexplosion2 = ObjectPool.GetCoinExplosion ();
-                //if reference is not null, set position and make it active
-                if (coinexplosion2 != null) {
-                    coinexplosion2.transform.position = transform.position;
-                    coinexplosion2.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetCoinExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.powerUpShotGun:
-                GameObject coinexplosion3 = ObjectPool.GetCoinExplosion ();
-                //if reference is not null, set position and make it active
-                if (coinexplosion3 != null) {
-                    coinexplosion3.transform.position = transform.position;
-                    coinexplosion3.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetCoinExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.powerUpHealth:
-                GameObject coinexplosion4 = ObjectPool.GetCoinExplosion ();
-                //if reference is not null, set position and make it active
-                if (coinexplosion4 != null) {
-                    coinexplosion4.transform.position = transform.position;
-                    coinexplosion4.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetCoinExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.missilePlayer:
-                GameObject missileexplosion = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (missileexplosion != null) {
-                    missileexplosion.transform.position = transform.position;
-                    missileexplosion.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.disc:
@@ -642,21 +540,11 @@
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.enemyMissile1:
-                GameObject bulletexplosion2 = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (bulletexplosion2 != null) {
-                    bulletexplosion2.transform.position = transform.position;
-                    bulletexplosion2.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
                 gameObject.SetActive (false);
                 break;
             case GameObjectType.enemyMissile2:
-                GameObject bulletexplosion3 = ObjectPool.GetBulletExplosion ();
-                //if reference is not null, set position and make it active
-                if (bulletexplosion3 != null) {
-                    bulletexplosion3.transform.position = transform.position;
-                    bulletexplosion3.SetActive (true);
-                }
+                ShowEffect (ObjectPool.GetBulletExplosion ());
 
                 //Disable gameobject
                 gameObject.SetActive (false);
